When a terminal line gets narrower, the text past the new right edge is thrown away, so widening it again shows only blanks there. A brief window resize is enough to lose output for good. Text cut off by a narrower width should return to its own columns, with colors and attributes, as the line gets wide enough again, including after several resizes in steps and in copies of a line. It must not return stale: erasing through the last column, inserting or deleting cells, or changing the line size should dispose of it, protected cells should survive a selective erase, and removed flags should stay removed.

Resize builds new arrays of the requested width and copies across only what fits. When the line shrinks, whatever stood past the new width is gone as soon as the arrays are replaced, and the comment there says so openly: a shrinking line just drops those columns. When the line grows, every column from the old length onward is blanked. Neither half is wrong alone, but together they make a narrow-then-wide round trip destructive.

Take a line of 80 columns with text in columns 60 to 79. Resizing to 60 drops those twenty cells. Resizing back to 80 calls EraseRange with start 60 and count 20, so the columns come back as spaces. What I want is for the second call to find the twenty cells and put them back where they were, leaving nothing to blank.

The cells therefore need somewhere to live while they don't fit. One option is to leave the arrays long and track a separate visible width. I don't like it here, because the code uses Chr.Length as the width in its clamps, erases and copies, and a column past the edge would stop failing as an index error and quietly read an invisible cell. Keeping the arrays at exactly the visible width and putting the cut cells aside leaves those meanings alone.

For the place aside I use another LineBuffer, held in a private field that is null when nothing is hidden. Its first cell belongs to the column just past the right end. It already has the four parallel arrays, and it can be cloned, erased selectively and have flags removed with the methods this class offers. Four loose arrays would need a second version of each of those operations.

Shrinking in steps has to accumulate. From 80 to 60 hides columns 60 to 79; from 60 to 40 must put columns 40 to 59 in front of them, giving forty hidden cells. Growing to 70 then takes the first thirty for columns 40 to 69 and keeps ten, which still belong to columns 70 to 79. Growing on to 90 restores those ten and blanks only columns 80 to 89, using the colors passed to Resize. If nothing is hidden, the first blank column is the old length, exactly as now.

Order matters inside Resize. The cut cells must be taken while the old arrays are in place, so that happens before the first array is replaced. I put it just after the new character array is allocated, so a negative width still fails on that allocation with the line untouched. On the growing side, restoring comes before blanking, and the blanking starts after the restored cells.

The harder question is when hidden text has to go. If someone clears from column 30 to the end of a 60-column line, start 30 plus count 30 reaches the right end, and the old tail must not reappear at 80 columns behind an empty line. So an erase that includes the last column carries on into the hidden cells. The rule applies even if only the last cell is erased, which is slightly broad, but EraseRange can't tell that request apart from a clear to the end of the line. An erase that stops short of the edge leaves them alone.

A Selective erase is the exception, because it skips cells carrying the protection bit. Dropping everything would lose protected cells that merely happen to be off the edge, so in that mode the hidden line gets the same selective erase. For the other modes, discarding is better than blanking: the columns then take the colors given to Resize when they return, as they do today. The check also needs count to be above zero. When growth is filled entirely from hidden cells, Resize asks for an erase of zero columns starting at the right end, and without that condition it would throw away the cells still waiting.

Shifts also break the alignment. An insert moves the visible cells right while the hidden ones would stay put, so a restored tail would follow text it never belonged to. I considered shifting the hidden cells too, but cells pushed off the edge by an insert are lost today, and turning that into hidden storage is a different feature. An insert that actually moves something therefore discards them. Deleting needs no separate rule, since the cells it frees at the right end are blanked and that erase reaches the last column.

A change of line size is similar. Nonzero values of LineAttribute mean double width, so the text is spread over different columns, and cells saved under the old size no longer match. The setter discards them only when the value really changes; assigning the same value again must not cost anything. This gives Clone an ordering requirement: the copy receives its line attribute first and its own copy of the hidden cells afterwards. That copy has to be independent, or widening and erasing one line could affect the other.

Flags need care because of selection. Selection calls SetAttributeFlags with SelectionFlag both to mark and to unmark cells. If marked cells are cut off and the selection is then ended on the narrower line, the highlight would come back with them when the line widens. No caller can address a hidden cell by column, so removing a flag removes it from all of them. Setting a flag stays limited to the named columns. The cost is that a removal over part of the line also clears that flag from hidden cells; for selection that is the safe direction.

Plain writes through SetChar and its siblings don't touch the hidden cells. A character written at column 10 says nothing about column 70, just as on a line that had stayed wide. A program that overwrites a narrowed line without erasing it can therefore see the old tail again after widening, which is what an unresized line would show as well. Memory stays modest: a line keeps at most the cells of the widest width it has had since the last discard.

The four array copies in Clone become one shared routine that moves a run of cells between two lines, because hiding and restoring need the same operation. It keeps characters, attributes and both colors together. The blanking and shifting loops stay as they are. Existing callers need no new arguments; what they notice is the restored text. Whether every line on the screen goes through Resize on a window change still has to be checked, though it probably does.

Tests should pin the round trip 80, 60, 80 with distinct characters, attributes and colors, and the stepped sequence 80, 60, 40, 70, 90 with blanks only in the last ten columns. They should also cover a clear to the edge compared with one that stops a column short, a selective erase with one protected hidden cell, an insert, a delete, a changed and an unchanged LineAttribute, and a flag removed while its cell is hidden. A final case should clone a narrowed line, erase the original, and confirm that the copy still gets its text back.

@@ -10,7 +10,8 @@
 {
 	/// <summary>
 	/// Holds one screen line as parallel per-column arrays (character, attribute, foreground,
-	/// background) that always share the same length.
+	/// background) that always share the same length. Cells cut off when the line gets narrower are
+	/// kept aside, so that they can come back when it gets wider again.
 	/// </summary>
 	internal class LineBuffer
 	{
@@ -24,6 +25,12 @@
 		Briderix.Emulation.AnsiColor.Color[] ForeColor;
 		Briderix.Emulation.AnsiColor.Color[] BackColor;
 		int LineType;
+		/// <summary>
+		/// Cells that a narrower width has cut off, the first one belonging to the column just past
+		/// the right end; null when there are none. The column methods cannot reach them until
+		/// Resize brings them back.
+		/// </summary>
+		LineBuffer Hidden;
 		/// <summary>
 		/// Attribute written into erased cells; fixed at construction, so Clone passes it on to the
 		/// copy.
@@ -59,18 +66,20 @@
 			// The new line is erased with default colors first and then overwritten, so the erase
 			// colors passed here never show.
 			LineBuffer vtLine = new LineBuffer( Chr.Length, false, Briderix.Emulation.AnsiColor.Color.Empty, Briderix.Emulation.AnsiColor.Color.Empty, EraseAttribute );
-			Array.Copy( Chr,vtLine.Chr,Chr.Length );
-			Array.Copy( Attrib,vtLine.Attrib,Attrib.Length );
-			Array.Copy( BackColor,vtLine.BackColor,vtLine.BackColor.Length );
-			Array.Copy( ForeColor,vtLine.ForeColor,vtLine.ForeColor.Length );
+			CopyCells( this,0,vtLine,0,Chr.Length );
 			// The line attribute has to be copied too, or the clone would lose its double width or
-			// height.
+			// height. It comes before the hidden cells, because changing it discards them.
 			vtLine.LineAttribute = LineAttribute;
+			if( Hidden != null )
+			{
+				vtLine.Hidden = Hidden.Clone();
+			}
 			return( vtLine );
 		} // End Clone
 
 		/// <summary>
-		/// Change the number of columns, preserving the existing cells
+		/// Change the number of columns, preserving the existing cells. Cells cut off by a smaller
+		/// width return to their columns when the line gets wide enough for them again.
 		/// </summary>
 		/// <param name="columns">New number of columns</param>
 		/// <param name="erase">true to use forecolor and backcolor when erasing</param>
@@ -82,6 +91,11 @@
 			// grew.
 			int originalLength = this.Chr.Length;
 			char[] chr = new char[columns];
+			// The cut cells have to be put aside while the arrays still have their old length.
+			if( columns < originalLength )
+			{
+				HideCells( columns );
+			}
 			Array.Copy( this.Chr,chr,Math.Min( this.Chr.Length,columns ) );
 			this.Chr = chr;
 			int[] attrib = new int[columns];
@@ -95,13 +109,85 @@
 			backColorLocal = new Briderix.Emulation.AnsiColor.Color[columns];
 			Array.Copy( this.ForeColor,backColorLocal,Math.Min( this.ForeColor.Length,columns ) );
 			this.ForeColor = backColorLocal;
-			// Only the new columns are blanked when the line grows, so existing cells keep their
-			// contents. A shrinking line just drops the columns past the new width.
+			// When the line grows, hidden cells go back to their columns first and only the columns
+			// left over are blanked, so existing cells keep their contents.
 			if( originalLength < columns )
 			{
-				EraseRange( originalLength,columns - originalLength,Erase.Normal,erase,foreColor,backColor );
+				int firstBlank = originalLength + RestoreCells( originalLength );
+				EraseRange( firstBlank,columns - firstBlank,Erase.Normal,erase,foreColor,backColor );
 			}
 		} // End Resize
+
+		/// <summary>
+		/// Copy a run of cells from one line to another
+		/// </summary>
+		/// <param name="source">Line to copy from</param>
+		/// <param name="sourceStart">First column to copy</param>
+		/// <param name="target">Line to copy to</param>
+		/// <param name="targetStart">Column that receives the first cell</param>
+		/// <param name="count">Number of cells to copy</param>
+		static void CopyCells( LineBuffer source,int sourceStart,LineBuffer target,int targetStart,int count )
+		{
+			Array.Copy( source.Chr,sourceStart,target.Chr,targetStart,count );
+			Array.Copy( source.Attrib,sourceStart,target.Attrib,targetStart,count );
+			Array.Copy( source.BackColor,sourceStart,target.BackColor,targetStart,count );
+			Array.Copy( source.ForeColor,sourceStart,target.ForeColor,targetStart,count );
+		} // End CopyCells
+
+		/// <summary>
+		/// Create a line to hold hidden cells; it has the line type of this line, so that a
+		/// Selective erase treats its cells like the visible ones
+		/// </summary>
+		/// <param name="columns">Number of cells to hold</param>
+		/// <returns>The new line</returns>
+		LineBuffer CreateHidden( int columns )
+		{
+			LineBuffer hidden = new LineBuffer( columns, false, Briderix.Emulation.AnsiColor.Color.Empty, Briderix.Emulation.AnsiColor.Color.Empty, EraseAttribute );
+			hidden.LineType = LineType;
+			return( hidden );
+		} // End CreateHidden
+
+		/// <summary>
+		/// Put the cells past a new, smaller width aside, in front of those already hidden
+		/// </summary>
+		/// <param name="columns">The new number of columns</param>
+		void HideCells( int columns )
+		{
+			int cut = Chr.Length - columns;
+			int alreadyHidden = ( Hidden == null ) ? 0 : Hidden.Chr.Length;
+			LineBuffer joined = CreateHidden( cut + alreadyHidden );
+			CopyCells( this,columns,joined,0,cut );
+			if( Hidden != null )
+			{
+				CopyCells( Hidden,0,joined,cut,alreadyHidden );
+			}
+			Hidden = joined;
+		} // End HideCells
+
+		/// <summary>
+		/// Move hidden cells back into the line, as many as there is room for
+		/// </summary>
+		/// <param name="start">First column to fill</param>
+		/// <returns>The number of columns filled</returns>
+		int RestoreCells( int start )
+		{
+			if( Hidden == null )
+			{
+				return( 0 );
+			}
+			int count = Math.Min( Hidden.Chr.Length,Chr.Length - start );
+			int left = Hidden.Chr.Length - count;
+			CopyCells( Hidden,0,this,start,count );
+			// Cells that still do not fit stay hidden, again starting just past the right end.
+			LineBuffer remaining = null;
+			if( left > 0 )
+			{
+				remaining = CreateHidden( left );
+				CopyCells( Hidden,count,remaining,0,left );
+			}
+			Hidden = remaining;
+			return( count );
+		} // End RestoreCells
 
 		/// <summary>
 		/// Get the foreground color for the given column
@@ -184,7 +270,7 @@
 		} // End SetAttribute
 
 		/// <summary>
-		/// Set flags on parts of this line.
+		/// Set flags on parts of this line. Removing flags also removes them from all hidden cells.
 		/// </summary>
 		/// <param name="start">Starting column to set the flags on</param>
 		/// <param name="count">Last column (inclusive) to set</param>
@@ -203,6 +289,12 @@
 				{
 					this.Attrib[col] &= ~flags;
 				}
+			// No caller can name a hidden cell by its column, so a flag removed here has to go there
+			// too, or a selection ended on the narrower line would show again once it is wider.
+			if( !value && Hidden != null )
+			{
+				Hidden.SetAttributeFlags( 0,Hidden.Chr.Length - 1,flags,false );
+			}
 		} // End SetAttributeFlags
 
 		/// <summary>
@@ -233,6 +325,20 @@
 			if( erase == Erase.Display && start == 0 && count == this.Chr.Length )
 			{
 				LineType = 0;
+			}
+			// Hidden cells lie past the right end, so an erase that includes the last column goes on
+			// into them. Only a Selective erase can leave anything there worth keeping. An empty
+			// range at the right end erases nothing and must not discard them.
+			if( Hidden != null && count > 0 && start + count == this.Chr.Length )
+			{
+				if( erase == Erase.Selective )
+				{
+					Hidden.EraseAll( erase,useColors,foreColor,backColor );
+				}
+				else
+				{
+					Hidden = null;
+				}
 			}
 			// When erase is Selective, cells whose attribute has the Selective bit are skipped
 			// entirely.
@@ -284,6 +390,12 @@
 			{
 				count = Chr.Length - start;
 			}
+			// The shift moves the visible cells away from the hidden ones, which would otherwise
+			// come back behind text they never followed.
+			if( count > 0 )
+			{
+				Hidden = null;
+			}
 			// Copies from the right end backwards so that source cells are read before they are
 			// overwritten.
 			for( int col = Chr.Length - 1; col >= start + count; col-- )
@@ -317,7 +429,8 @@
 				count = Chr.Length - start;
 			}
 			// Walks left to right so that each source cell is read before it is overwritten; the
-			// freed cells at the right end are then blanked.
+			// freed cells at the right end are then blanked, and as that erase includes the last
+			// column it discards the hidden cells as well.
 			for( int col = start; col < Chr.Length - count; col++ )
 			{
 				Chr[col] = Chr[col + count];
@@ -330,7 +443,7 @@
 
 		/// <summary>
 		/// 0 means single size; Selection treats 2 and 4 as the two rows of double-height text, and
-		/// any nonzero value as double width.
+		/// any nonzero value as double width. Changing the value discards the hidden cells.
 		/// </summary>
 		internal int LineAttribute
 		{
@@ -340,6 +453,12 @@
 			}
 			set
 			{
+				// Another line size spreads the text over other columns, so cells hidden under the
+				// old size no longer fit behind it.
+				if( value != this.LineType )
+				{
+					Hidden = null;
+				}
 				this.LineType = value;
 			}
 		}
